A cell built for an existing ticket accepts an amount above what the invoice still owes, or below zero, and shows it as the payment. In partial mode an overpaid invoice can also yield a negative payment. Payments from both routes should stay between zero and the amount owed, so nobody is asked for a wrong sum.

The constructor that takes `currentAmount` only checks for zero and then assigns the value to `PaymentAmount`. The setter does limit amounts, but only inside the `IsPartialPaymentOptionSelected` branch, and a new cell has not selected that option when the constructor makes its assignment. The other branch probably stores the value as given. `EditInvoiceViewModel` passes the ticket's `Price` here, and that price may have been fixed before another payment reduced the invoice. With 70 owed and a ticket of 90, the payment therefore starts at 90, and an amount of -5 starts as -5.

The partial branch has a gap of its own. It tests `value > 0` and then caps at `_initialRemaining`, which assumes that the remainder is not negative. If an invoice is overpaid by 10, the remainder is -10, so entering 5 stores -10. Applying the upper limit first and the zero floor last gives 0 instead. For a remainder of zero or more, the result is the same as today: with 70 owed, 90 still becomes 70 and -5 still becomes 0.

I want one private helper for this rule, used by both the constructor and the partial branch. Selecting the partial option before the constructor's assignment would also trigger the limit, but it would run that option's setter logic for a ticket that pays in full. Limiting every assignment in the setter is broader than needed, because `StudentInvoicesViewModel` assigns `PaymentAmount` directly, and those paths should keep their results.

The constructor has to limit the amount before its zero check. A ticket of 50 on an invoice that owes nothing then becomes 0 and returns early, like a cell with no amount, and so does -5. A ticket of 90 with 70 owed continues as 70, and the rest of the constructor should then treat it as a full payment. Tests should pin down 90, 70, 20 and -5 against 70 owed, a ticket of 50 with nothing owed, and a partial entry of 5 on an invoice overpaid by 10.

@@ -63,9 +63,20 @@
             _isRemainingPaymentOptionSelected = !invoice.AllowPartialPayments;
         }
 
+        /// <summary>
+        /// Limits an amount to what the invoice can still take: at most the initial remainder and
+        /// never below zero, so an overpaid invoice with a negative remainder takes nothing.
+        /// </summary>
+        private decimal ClampToRemaining(decimal amount) =>
+            Math.Max(decimal.Zero, Math.Min(amount, _initialRemaining));
+
         public MultiLineInvoiceCell(IMapper mapper, MultiLineInvoice invoice, decimal currentAmount) : this(mapper, invoice)
         {
-            // A zero current amount leaves the cell as the first constructor built it.
+            // The given amount may no longer fit the invoice, and no option is selected yet that
+            // would make the PaymentAmount setter limit it: with 70 owed, 90 becomes 70.
+            currentAmount = ClampToRemaining(currentAmount);
+
+            // Zero, given or left after the limit, keeps the cell as the first constructor built it.
             if (currentAmount == 0)
                 return;
 
@@ -192,10 +203,7 @@
                 // owed, 90 becomes 70 and -5 becomes 0.
                 if (IsPartialPaymentOptionSelected)
                 {
-                    if (value > 0)
-                        SetProperty(ref _paymentAmount, value > _initialRemaining ? _initialRemaining : value);
-                    else
-                        SetProperty(ref _paymentAmount, 0);
+                    SetProperty(ref _paymentAmount, ClampToRemaining(value));
                 }
                 else
                 {
